When a new piece is fitted to the reference, its x scale comes from the opaque spans measured along one pixel row. Those measurements break at the edges of the texture. An opaque run that reaches the right edge never gets a right point, so it is measured against the origin. In the centre scan, such a run also spoils the bottom row. A row with no opaque pixels gives a zero span, and the piece ends up with an infinite or NaN scale.

Spans should be measured correctly up to the texture edge, and a piece should keep its scale when a span cannot be measured.

GetAlphaPoints reads the piece's render texture into a Texture2D. It then walks one pixel row in steps of three columns. The first column whose alpha is at least 0.7 sets a left point. The next column whose alpha is at most 0.7 sets a right point, and the loop breaks. The four points start at Vector2.zero, and whatever the scan does not set stays zero. OnEnter then divides the reference span by the piece span to get the piece's new x scale, for owner "1" from indices 2 and 3 of an UP scan and for owner "3" from indices 0 and 1 of a DOWN scan.

The weakest spot is an opaque run that continues to the right edge of the texture. The loop never sees a column below the threshold, so it ends without setting the right point, and that point stays at the origin. Vector2.Distance then measures from the real left point to (0, 0). Take the example from the UP comment: position 0, vert (-150, 100), lossy scale 0.5, the run starting at column 30 in a 512-wide texture. leftDownPoint is (-60, -100), rightDownPoint stays (0, 0), and the "span" comes out as about 116.6. It has nothing to do with the width of the piece. With the fix, the run closes at the last column, 511, so rightDownPoint is ((-150 + 511) * 0.5, -100) = (180.5, -100) and the span is 240.5.

The CENTER case has a worse form of the same problem, because leftFound is a field shared by both of its loops. If the top row's run reaches the edge, leftFound is still true when the bottom loop starts. The bottom loop then never sets leftDownPoint. It sets rightDownPoint at the first column whose alpha is at most 0.7, which is probably the transparent margin at column 0. So the reference's bottom span, which owner "3" fits against, becomes a distance from the origin to a point near the left edge.

The loop bound is also off by one. It runs while i <= tex.width, so when the width is a multiple of three the last read is column tex.width, one past the end. What GetPixel returns there depends on the texture's wrap mode, not on the image. The bound should stop at the last real column.

The threshold rule is asymmetric. A column with alpha of exactly 0.7 passes the left test and the right test in the same pass, which gives a zero-width span. With the default 8-bit copy, alpha comes in steps of 1/255 and rarely lands on 0.7. Still, this overlap is the one place in the scan where a zero-width span is produced on purpose, and the UP comment even describes it. The right edge should be the first sampled column whose alpha falls strictly below 0.7, so 0.7 counts as opaque throughout.

The last case is a row with no opaque pixels at all, or a reference row with none. Both points stay zero and the distance is 0. For owner "1", a zero piece span gives mainSpan / 0 = Infinity as the x scale, or NaN if the reference span is also 0. A zero reference span with a good piece span gives scale 0 and collapses the piece. None of these should be written to the transform. The piece should keep the x scale it already has.

I could patch each of the four loops on its own, but they are the same loop four times. Only the row index and the formulas that turn a column into a point differ. I will move the row walk into one private helper. It takes the row and returns whether a run was found, with the left and right columns as out parameters. Each case then builds its points from those columns with its existing formulas: scaled by lossyScale for UP and DOWN, unscaled for CENTER. The helper resets leftFound itself, which also fixes the carry-over between the two CENTER rows. The helper keeps the every-third-column stride and the 0.7 threshold, so pieces that measure cleanly today get the same result, except when a column sits exactly at 0.7.

Inside the helper, the left test is checked only while no run has started, and the right test only after it has. Since the right test is now strictly below 0.7, a single column can no longer satisfy both. If the loop ends with a run still open, right is set to tex.width - 1. If no column qualified, the helper returns false and the caller leaves its points at Vector2.zero. So the summary's promise that missing points stay zero still holds.

I thought about giving the open run the last sampled column instead of tex.width - 1. For width 512 the last sampled column is 510. But the run really does continue to the edge, and the scan samples every third column only for speed, so the last real column is the more honest right edge. One corner remains. If the width minus one is a multiple of three and the run starts exactly at the last column, left and right are equal and the span is zero. The guard in OnEnter catches that.

In OnEnter, the two rescale sites compute the piece span and the reference span into locals. They set localScale only when both are greater than zero. The position line that follows stays as it is. Its behaviour for an unmeasured piece is a separate question, and this change is about not producing a degenerate scale. The slot placement and the ChangeCount value are not touched. Each rescale site sits inside its own if (i > 0) block, so the locals can share names between the "1" and "3" cases without clashing in the shared switch scope.

GetAlphaPoints needs two int locals, left and right, to receive the helper's out values. I will declare them next to the reset of the points. The comments in the UP case, which describe the old loop and the exactly-0.7 overlap, will be rewritten to match the new rule. The method summary will mention that a run reaching the edge ends at the last column.

The three callers of GetAlphaPoints keep their signature and return layout: leftUp, rightUp, leftDown, rightDown. Those are the CENTER call on the reference and the UP and DOWN calls on the pieces. The state is run with Xdistance set to 10, and that path does not change. Only the measured spans change, and only in the edge cases above.

A test should set up a piece whose scanned row is opaque from some column to the right edge. It should check that the x scale is finite and equals the reference span divided by (width - 1 - start) times the lossy scale. A second case should use a fully transparent piece texture and check that the piece's localScale.x is unchanged after the state runs. A third case should give the reference a top row that runs to the edge and a normal bottom row. It should check that an owner "3" piece is fitted to the real bottom span, not to a distance from the origin.

@@ -118,7 +118,15 @@
                         // piece span give scale 2.
                         points = GetAlphaPoints(piece, piecePos.UP);
 
-                        piece.transform.localScale = new Vector3(Vector2.Distance(mainPoints[0],mainPoints[1]) / Vector2.Distance(points[2], points[3]), piece.transform.localScale.y, piece.transform.localScale.z);
+                        float pieceSpan = Vector2.Distance(points[2], points[3]);
+                        float mainSpan = Vector2.Distance(mainPoints[0], mainPoints[1]);
+
+                        // A span that could not be measured would give an infinite, NaN or zero
+                        // scale, so the piece then keeps its current x scale.
+                        if (pieceSpan > 0f && mainSpan > 0f)
+                        {
+                            piece.transform.localScale = new Vector3(mainSpan / pieceSpan, piece.transform.localScale.y, piece.transform.localScale.z);
+                        }
                                                 
                         // The horizontal offset combines the reference's top-left x with the
                         // piece's measured left x, which is re-scaled by its lossy scale after the
@@ -175,7 +183,14 @@
                     {
                         points = GetAlphaPoints(piece, piecePos.DOWN);
 
-                        piece.transform.localScale = new Vector3(Vector2.Distance(mainPoints[2], mainPoints[3]) / Vector2.Distance(points[0], points[1]), piece.transform.localScale.y, piece.transform.localScale.z);
+                        float pieceSpan = Vector2.Distance(points[0], points[1]);
+                        float mainSpan = Vector2.Distance(mainPoints[2], mainPoints[3]);
+
+                        // As for owner 1, an unmeasured span leaves the x scale as it is.
+                        if (pieceSpan > 0f && mainSpan > 0f)
+                        {
+                            piece.transform.localScale = new Vector3(mainSpan / pieceSpan, piece.transform.localScale.y, piece.transform.localScale.z);
+                        }
 
                         piece.transform.localPosition = new Vector3(mainPoints[2].x - ((points[0].x - piece.transform.position.x) * piece.transform.lossyScale.x + piece.transform.position.x),0 , 0);
 
@@ -204,10 +219,12 @@
     /// top-left corner. The main texture must be a RenderTexture, or the cast throws. It is made
     /// active and copied with ReadPixels into a temporary Texture2D, which is destroyed before
     /// returning. Points come back as leftUp, rightUp, leftDown, rightDown, and any point that is
-    /// not found stays zero.
+    /// not found stays zero. An opaque run that reaches the right edge ends at the last column.
     /// </summary>
     private Vector2[] GetAlphaPoints(GameObject go,piecePos pos)
     {
+        int left, right;
+
         leftFound = false;
         leftDownPoint = leftUpPoint = rightDownPoint = rightUpPoint = Vector2.zero;
         vert = go.transform.GetComponent<MeshFilter>().mesh.vertices[1];
@@ -223,83 +240,87 @@
         {
             case piecePos.UP:
 
-                // Every third column is sampled. The first column with alpha of at least 0.7 sets
-                // the left point, and the next with alpha of at most 0.7 sets the right point and
-                // stops the scan. A column with alpha exactly 0.7 sets both points at once. With
-                // height 512 and vert.y 100, the scanned row is 312.
-                for (int i = 0; i <= tex.width; i += 3)
-                {
-                    if (tex.GetPixel(i, (int)Mathf.Round(rt.height - vert.y * 2)).a >= 0.7f && !leftFound)
-                    {
-                        // Each pixel column counts as one mesh unit from the left edge, times the
-                        // lossy scale. With position 0, vert.x -150, scale 0.5 and column 30, x
-                        // comes out as -60.
-                        leftDownPoint = new Vector2(go.transform.position.x + vert.x * go.transform.lossyScale.x + i * go.transform.lossyScale.x, go.transform.position.y - vert.y);
-                        leftFound = true;
-                    }
-                    if (tex.GetPixel(i, (int)Mathf.Round(rt.height - vert.y * 2)).a <= 0.7f && leftFound)
-                    {
-                        rightDownPoint = new Vector2(go.transform.position.x + vert.x * go.transform.lossyScale.x + i * go.transform.lossyScale.x, go.transform.position.y - vert.y);
-                        leftFound = false;
-                        break;
-                    }
+                // Every third column is sampled, up to the last column of the texture. The first
+                // column with alpha of at least 0.7 sets the left point, and the next with alpha
+                // below 0.7 sets the right point. An opaque run that reaches the edge ends at the
+                // last column. With height 512 and vert.y 100, the scanned row is 312.
+                if (ScanRow((int)Mathf.Round(rt.height - vert.y * 2), out left, out right))
+                {
+                    // Each pixel column counts as one mesh unit from the left edge, times the
+                    // lossy scale. With position 0, vert.x -150, scale 0.5 and column 30, x
+                    // comes out as -60.
+                    leftDownPoint = new Vector2(go.transform.position.x + vert.x * go.transform.lossyScale.x + left * go.transform.lossyScale.x, go.transform.position.y - vert.y);
+                    rightDownPoint = new Vector2(go.transform.position.x + vert.x * go.transform.lossyScale.x + right * go.transform.lossyScale.x, go.transform.position.y - vert.y);
                 }
                 break;
             // CENTER scans the two rows at half the height plus and minus vert.y, without applying
             // the lossy scale.
             case piecePos.CENTER: // global center
 
-                for (int i = 0; i <= tex.width; i += 3)
-                {
-                    if (tex.GetPixel(i, (int)Mathf.Round(rt.height / 2 + vert.y)).a >= 0.7f && !leftFound)
-                    {
-                        leftUpPoint = new Vector2(go.transform.position.x + vert.x + i, go.transform.position.y + vert.y);
-                        leftFound = true;
-                    }
-                    if (tex.GetPixel(i, (int)Mathf.Round(rt.height / 2 + vert.y)).a <= 0.7f && leftFound)
-                    {
-                        rightUpPoint = new Vector2(go.transform.position.x + vert.x + i, go.transform.position.y + vert.y);
-                        leftFound = false;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i <= tex.width; i += 3)
-                {
-                    if (tex.GetPixel(i, (int)Mathf.Round(rt.height / 2 - vert.y)).a >= 0.7f && !leftFound)
-                    {
-                        leftDownPoint = new Vector2(go.transform.position.x + vert.x + i, go.transform.position.y - vert.y);
-                        leftFound = true;
-                    }
-                    if (tex.GetPixel(i, (int)Mathf.Round(rt.height / 2 - vert.y)).a <= 0.7f && leftFound)
-                    {
-                        rightDownPoint = new Vector2(go.transform.position.x + vert.x + i, go.transform.position.y - vert.y);
-                        leftFound = false;
-                        break;
-                    }
+                if (ScanRow((int)Mathf.Round(rt.height / 2 + vert.y), out left, out right))
+                {
+                    leftUpPoint = new Vector2(go.transform.position.x + vert.x + left, go.transform.position.y + vert.y);
+                    rightUpPoint = new Vector2(go.transform.position.x + vert.x + right, go.transform.position.y + vert.y);
+                }
+
+                // Each row is scanned on its own, so a top run that reaches the edge does not
+                // affect the bottom row.
+                if (ScanRow((int)Mathf.Round(rt.height / 2 - vert.y), out left, out right))
+                {
+                    leftDownPoint = new Vector2(go.transform.position.x + vert.x + left, go.transform.position.y - vert.y);
+                    rightDownPoint = new Vector2(go.transform.position.x + vert.x + right, go.transform.position.y - vert.y);
                 }
                 break;
             // DOWN scans row 2 * vert.y and fills only the top pair.
             case piecePos.DOWN:
-                for (int i = 0; i <= tex.width; i += 3)
-                {
-                    if (tex.GetPixel(i, (int)Mathf.Round(vert.y * 2)).a >= 0.7f && !leftFound)
-                    {
-                        leftUpPoint = new Vector2(go.transform.position.x + vert.x * go.transform.lossyScale.x + i * go.transform.lossyScale.x, go.transform.position.y + vert.y);
-                        leftFound = true;
-                    }
-                    if (tex.GetPixel(i, (int)Mathf.Round(vert.y * 2)).a <= 0.7f && leftFound)
-                    {
-                        rightUpPoint = new Vector2(go.transform.position.x + vert.x * go.transform.lossyScale.x + i * go.transform.lossyScale.x, go.transform.position.y + vert.y);
-                        leftFound = false;
-                        break;
-                    }
+                if (ScanRow((int)Mathf.Round(vert.y * 2), out left, out right))
+                {
+                    leftUpPoint = new Vector2(go.transform.position.x + vert.x * go.transform.lossyScale.x + left * go.transform.lossyScale.x, go.transform.position.y + vert.y);
+                    rightUpPoint = new Vector2(go.transform.position.x + vert.x * go.transform.lossyScale.x + right * go.transform.lossyScale.x, go.transform.position.y + vert.y);
                 }
                 break;
         }
         UnityEngine.Object.Destroy(tex);
 
        return new Vector2[] { leftUpPoint, rightUpPoint, leftDownPoint, rightDownPoint };
+    }
+
+    /// <summary>
+    /// Scans one pixel row of tex, sampling every third column from 0 up to the last column. Returns
+    /// false when no sampled column reaches alpha 0.7. Otherwise left is the first sampled column
+    /// with alpha of at least 0.7, and right is the next sampled column whose alpha is below 0.7,
+    /// or the last column of the texture when the opaque run reaches the edge.
+    /// </summary>
+    private bool ScanRow(int row, out int left, out int right)
+    {
+        left = right = 0;
+        leftFound = false;
+
+        for (int i = 0; i < tex.width; i += 3)
+        {
+            float alpha = tex.GetPixel(i, row).a;
+
+            if (!leftFound)
+            {
+                if (alpha >= 0.7f)
+                {
+                    left = i;
+                    leftFound = true;
+                }
+            }
+            else if (alpha < 0.7f)
+            {
+                right = i;
+                leftFound = false;
+                return true;
+            }
+        }
+
+        if (!leftFound) return false;
+
+        right = tex.width - 1;
+        leftFound = false;
+        return true;
     }
 
     /// <summary>
